The materialized query table options node holds its two optional trailers, query optimisation and maintained-by, as plain TLz_Node, but it only copes with them when they are TLz_DummyNode. With any other kind of node there, the text, the pretty text and the visit all fail with a null reference, although the rest of the clause is sound. A trailer of another node type should appear in both texts and be visited, in the same position as today. Output and visit order for the existing three-token trailers must stay exactly as they are.

The two trailer fields, _ndEnableQueryOptimization and _ndMaintaindeBy, are declared as TLz_Node, so the type system lets any parse node sit in them. The code that reads them is far stricter. Each access casts with as TLz_DummyNode and goes straight to token1, token2 or token3. When the node is something else, the cast gives null and the member access throws. The comment on the field even says so, which makes this a known trap and not a deliberate check: nothing reports a wrong type, the code simply falls over.

The trap matters because nothing narrows the type before the field is filled. The DB2 parser creates this options node and assigns _ndMaintaindeBy directly from a yyTLz_Node value, with no cast and no test. The grammar probably produces dummy nodes there now, and I would still check that for the optimisation trailer, but correctness here hangs on an agreement that the field type does not state.

Take a kind 2 node whose five fixed tokens read DATA INITIALLY DEFERRED REFRESH DEFERRED, with _ndEnableQueryOptimization null and _ndMaintaindeBy holding a node that is not a TLz_DummyNode and whose own text is MAINTAINED BY USER. Today GetAsText builds the five-token string, finds the trailer non-null, casts it to null and throws on token1. The caller loses the whole clause, including the part that was already built. GetAsPrettyText goes the same way. With the new behaviour, writing the separator as a space, the result is DATA INITIALLY DEFERRED REFRESH DEFERRED MAINTAINED BY USER.

Iterate has the same fault with a worse side effect. By the time it reaches the trailer it has already visited the fixed tokens, ending with _stRefreshStyle, so a visitor has collected half a clause when the exception arrives, and PostExecute for this node is never reached. After the change the visitor goes on into the trailer node and PostExecute follows normally, provided the trailer's own visit succeeds.

The natural answer is to let a node that is not a TLz_DummyNode speak for itself. GetAsText and GetAsPrettyText are overrides in this class, and so is Iterate, so the node family already has a polymorphic way to produce text and to be visited. A foreign trailer can be asked for its text and its visit through those methods, and this class needs no knowledge of which type it is.

I considered using that polymorphic route for every trailer, dummy nodes included, since it would remove the casts altogether. I reject it because it could change what works today. Dummy trailers are currently visited as three bare tokens, with no visit of the dummy node itself, and their text is three tokens each preceded by a DmChars separator. Whether TLz_DummyNode would produce the same text and the same visit through its own methods would have to be checked, and a visitor that counts nodes could notice the difference. Keeping the token path for dummies avoids the question.

The other option is to turn the as casts into hard casts, or to throw a clearer exception for a wrong type. That gives a better message but still discards a clause that the node could render perfectly well. Narrowing the fields to TLz_DummyNode would be stricter still, but the parser assigns a TLz_Node to one of them, so that assignment would stop compiling. Neither delivers the wanted result.

The decision between dummy and non-dummy is needed for two trailers in each of three methods. Writing it out six times would invite the text and the visit to drift apart, which the header comment already warns about. I therefore put it in three small private static helpers, one for text, one for pretty text and one for visiting. The kind 2 branches keep their null tests and their order, optimisation first and maintained-by second, and hand each trailer that is present to the matching helper.

One edge case deserves care: a node can legitimately have no text. This very class returns null from both text builders when _kind is neither 1 nor 2. If a trailer behaved like that, blindly joining separator and text would leave a dangling separator at the end of the clause, or two in a row when a second trailer follows. The helpers therefore leave the string untouched when a non-dummy trailer yields null or an empty string. The separator rule for dummy trailers is not affected, because there all three tokens are always written.

A dummy trailer must still have token1 to token3 set. A missing token there means an incomplete node, not a different type of node, and quietly skipping it would produce a truncated clause that looks valid. I leave that failing as it does now and keep the requirement in the field comment. The header comment and the field comment otherwise have to change, since both describe trailers as dummy nodes only, and the old remark about eleven tokens and ten separators no longer holds for every trailer.

For existing callers nothing moves. With ENABLE QUERY OPTIMIZATION and MAINTAINED BY SYSTEM both held as dummy nodes, the present lines append six tokens with six separators to the five fixed ones, and the new lines append the same six in the same order. The visit also still runs token by token, directly under this node. The only difference anyone can notice is that a trailer which used to throw now gives text and is visited.

Tests should pin both sides. For dummy trailers, compare text, pretty text and the recorded visit sequence for each trailer alone and for both together. For a non-dummy trailer, assert that its text follows the fixed tokens after exactly one separator, that the visitor enters the node after the refresh style token, and that PostExecute runs for the options node. A mixed case, one dummy and one other node, guards the order, and a trailer with null text should leave the five-token string with nothing after it.

@@ -1,8 +1,9 @@
   /*
    * Rebuilds and visits DB2 materialized query table options, choosing the layout from the integer
    * _kind. Kind 1 emits _stWith, _stNo and _stData. Kind 2 emits _stData, _stInitially,
-   * _stDeferred, _stRefresh and _stRefreshStyle, followed by up to two optional TLz_DummyNode
-   * trailers of three tokens each. Any other _kind, including the 0 set by the constructor, makes
+   * _stDeferred, _stRefresh and _stRefreshStyle, followed by up to two optional trailers. A
+   * TLz_DummyNode trailer gives three tokens, any other trailer node gives its own text and visit.
+   * Any other _kind, including the 0 set by the constructor, makes
    * both text builders return null and lets Iterate call only PreExecute and PostExecute.
    * GetAsText, GetAsPrettyText and Iterate use the same switch, so a token added to one case must
    * be added in all three to keep text and visit order aligned.
@@ -31,8 +32,8 @@
     /// </summary>
     public int _kind;
     /// <summary>
-    /// When non-null, both trailer nodes must be TLz_DummyNode instances with token1 to token3 set.
-    /// The as-cast would otherwise yield null and the token access would throw.
+    /// Optional kind 2 trailer, as is _ndMaintaindeBy. A TLz_DummyNode must have token1 to token3
+    /// set; a node of any other type is rendered and visited through its own methods.
     /// </summary>
     public TLz_Node _ndEnableQueryOptimization;
     public TLz_Node _ndMaintaindeBy;
@@ -50,22 +51,11 @@
         case 2:
           // Kind 2 joins five tokens with four DmChars separators, and all five must be set.
           str = this._stData.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stInitially.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stDeferred.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRefresh.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRefreshStyle.AsText;
-          // The optimisation trailer comes before the maintained-by trailer, and each of its three
-          // tokens is preceded by its own separator.
+          // The optimisation trailer comes before the maintained-by trailer.
           if (this._ndEnableQueryOptimization != null)
-          {
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndEnableQueryOptimization as TLz_DummyNode).token1.AsText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndEnableQueryOptimization as TLz_DummyNode).token2.AsText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndEnableQueryOptimization as TLz_DummyNode).token3.AsText;
-          }
-          // The maintained-by trailer is appended last, so with both trailers present kind 2
-          // yields eleven tokens and ten separators.
+            str = AppendTrailerText(str, this._ndEnableQueryOptimization);
           if (this._ndMaintaindeBy != null)
-          {
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndMaintaindeBy as TLz_DummyNode).token1.AsText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndMaintaindeBy as TLz_DummyNode).token2.AsText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndMaintaindeBy as TLz_DummyNode).token3.AsText;
-          }
+            str = AppendTrailerText(str, this._ndMaintaindeBy);
           break;
       }
       return str;
@@ -82,20 +72,50 @@
         case 2:
           str = this._stData.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stInitially.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stDeferred.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRefresh.AsPrettyText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + this._stRefreshStyle.AsPrettyText;
           if (this._ndEnableQueryOptimization != null)
-          {
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndEnableQueryOptimization as TLz_DummyNode).token1.AsPrettyText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndEnableQueryOptimization as TLz_DummyNode).token2.AsPrettyText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndEnableQueryOptimization as TLz_DummyNode).token3.AsPrettyText;
-          }
+            str = AppendTrailerPrettyText(str, this._ndEnableQueryOptimization);
           if (this._ndMaintaindeBy != null)
-          {
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndMaintaindeBy as TLz_DummyNode).token1.AsPrettyText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndMaintaindeBy as TLz_DummyNode).token2.AsPrettyText;
-            str = str + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + (this._ndMaintaindeBy as TLz_DummyNode).token3.AsPrettyText;
-          }
+            str = AppendTrailerPrettyText(str, this._ndMaintaindeBy);
           break;
       }
       return str;
+    }
+
+    /// <summary>
+    /// Appends a trailer to str. A TLz_DummyNode gives three tokens, each after its own separator;
+    /// any other node gives its own text after one separator, or nothing when it has no text.
+    /// </summary>
+    private static string AppendTrailerText(string str, TLz_Node trailer)
+    {
+      string separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+      TLz_DummyNode dummyNode = trailer as TLz_DummyNode;
+      if (dummyNode != null)
+        return str + separator + dummyNode.token1.AsText + separator + dummyNode.token2.AsText + separator + dummyNode.token3.AsText;
+      string text = trailer.GetAsText();
+      return string.IsNullOrEmpty(text) ? str : str + separator + text;
+    }
+
+    private static string AppendTrailerPrettyText(string str, TLz_Node trailer)
+    {
+      string separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+      TLz_DummyNode dummyNode = trailer as TLz_DummyNode;
+      if (dummyNode != null)
+        return str + separator + dummyNode.token1.AsPrettyText + separator + dummyNode.token2.AsPrettyText + separator + dummyNode.token3.AsPrettyText;
+      string text = trailer.GetAsPrettyText();
+      return string.IsNullOrEmpty(text) ? str : str + separator + text;
+    }
+
+    private static void VisitTrailer(TLz_Node trailer, TLzVisitorAbs pVisitor)
+    {
+      TLz_DummyNode dummyNode = trailer as TLz_DummyNode;
+      if (dummyNode == null)
+      {
+        trailer.Iterate(pVisitor);
+        return;
+      }
+      // The tokens are visited directly; the dummy node itself is not reported to the visitor.
+      dummyNode.token1.Iterate(pVisitor);
+      dummyNode.token2.Iterate(pVisitor);
+      dummyNode.token3.Iterate(pVisitor);
     }
 
     public TLz_Db2MaterializedQueryTableOptions(TLzComponent AOwner) : base(AOwner)
@@ -141,18 +161,12 @@
               this._stRefresh.Iterate(pVisitor);
               this._stRefreshStyle.Iterate(pVisitor);
               if (this._ndEnableQueryOptimization != null)
-              {
-                (this._ndEnableQueryOptimization as TLz_DummyNode).token1.Iterate(pVisitor);
-                (this._ndEnableQueryOptimization as TLz_DummyNode).token2.Iterate(pVisitor);
-                (this._ndEnableQueryOptimization as TLz_DummyNode).token3.Iterate(pVisitor);
-              }
+                VisitTrailer(this._ndEnableQueryOptimization, pVisitor);
               // The break ends the switch when there is no maintained-by trailer; PostExecute
               // still runs afterwards.
               if (this._ndMaintaindeBy == null)
                 break;
-              (this._ndMaintaindeBy as TLz_DummyNode).token1.Iterate(pVisitor);
-              (this._ndMaintaindeBy as TLz_DummyNode).token2.Iterate(pVisitor);
-              (this._ndMaintaindeBy as TLz_DummyNode).token3.Iterate(pVisitor);
+              VisitTrailer(this._ndMaintaindeBy, pVisitor);
               break;
           }
           pVisitor.PostExecute((TLz_Node) this);
